The product IDs that get special treatment when working out usability flags are scattered through the long nigiri and maki conditions as bare comparisons. The exclusion of 6064 is written out twice, so it is easy to update one dish and forget the other, and nobody can see at a glance which products are special. Gather these exceptions in one place, stating per product which dishes it always suits and which it never suits, with exclusions winning. Every product must keep exactly the flags it gets today, and existing callers must not need changing.

GetUsabilityFlags answers two different questions in the same expressions. One is what the sushi configuration says about a product; the other is which hard-wired IDs deviate from that. For nigiri, 6048 and 6039 sit between the configuration lookups as extra alternatives, and 6064 is tacked on as a final exclusion. For maki, 6002 and 6057 play the first role and 6064 again plays the second. To learn what is special about one product, I have to read both conditions and keep track of the parentheses.

The duplicated exclusion is the part most likely to go wrong. Nothing ties the two comparisons against 6064 together except a comment above the nigiri condition, which also has to explain that tempura and sashimi do not check it. A new exception, or a change to this one, means finding the right spot inside each boolean chain and putting it on the correct side of the closing parenthesis. Put an exclusion inside the group, or an addition outside it, and the meaning changes without any compile error.

These exceptions are really data: a product ID paired with a set of dishes. ProductUsability already expresses a set of dishes, so I can use two dictionaries keyed by product ID, one for flags a product always has and one for flags it never has. 6064 then becomes a single entry carrying Maki and Nigiri together, and the absence of Tempura and Sashimi from that entry says what the old comment had to spell out. Named constants for the IDs would be a smaller step, but I don't know what the products are, and the duplicated exclusion would remain. Splitting each dish into its own method would not cure that duplication either.

The order of application matters. At present every alternative is evaluated inside the parentheses and the comparison with 6064 is applied to the whole group, so the exclusion beats everything, fixed IDs included. I keep that by OR-ing the always-flags into the configured ones first and masking out the never-flags afterwards. If an ID ever ends up in both dictionaries for the same dish, the exclusion wins, just as it would today.

Take 6057. Today the maki condition is true because of the direct comparison, whatever the lookups return, so Maki is set. Afterwards the lookups alone decide the configured value, and the table entry then adds Maki, giving the same result; its other flags are untouched. Now take 6064 and suppose the configuration treats it as sashimi-cuttable. Today the nigiri group is true but the final comparison turns it false, while Sashimi stays set. Afterwards the configured value holds both Nigiri and Sashimi, and the mask clears Nigiri and leaves Sashimi. An ID in neither dictionary gets a zero value from both TryGetValue calls, so its configured flags pass through unchanged.

One subtle difference is evaluation. Today 6048 can stop the nigiri chain before the cooked rice and sashimi checks; afterwards those checks run for it. The sashimi check already runs for every product on its own line, and the lookups are probably plain reads, so I see no observable effect. The mask does rely on ProductUsability being a flags enum with a separate bit per dish. The existing OR-ing strongly suggests that, but it is worth confirming before merging.

The signature of GetUsabilityFlags stays as it is, so the usability icons that call it keep compiling and receive the same values. I deliberately leave CanProductBePlacedOnNigiri out of this. The nigiri stand and the shaping outline call it directly to decide about placement, and feeding the fixed IDs into it would change what players can put on nigiri, which is a different question from which flags a product shows.

Tests should pin each fixed ID: Maki for 6002 and 6057, Nigiri for 6039 and 6048, all with a configuration that matches none of them. For 6064, the useful case is a configuration that would otherwise grant all four flags, expecting only Tempura and Sashimi to survive. An ordinary product with no table entry and no configuration match should still yield None. The descriptive comment at the top also needs to mention that flags can now be added or removed after the lookups.

@@ -1,8 +1,9 @@
 /*
  * Derives a product's usability flags for tempura, maki, nigiri and sashimi from sushi
- * configuration lookups and a few fixed product IDs. Each flag is computed on its own, and all are
- * OR-ed into one ProductUsability value.
+ * configuration lookups and two tables of fixed product IDs. Each flag is looked up on its own, all
+ * are OR-ed into one ProductUsability value, and the tables then add or remove flags.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Configuration;
 
@@ -10,17 +11,28 @@
 {
     public static class SushiProductUsabilityHelper
     {
+        // Flags these products always have, whatever the configuration says.
+        private static readonly Dictionary<int, ProductUsability> FixedUsabilities = new Dictionary<int, ProductUsability>
+        {
+            { 6002, ProductUsability.Maki },
+            { 6039, ProductUsability.Nigiri },
+            { 6048, ProductUsability.Nigiri },
+            { 6057, ProductUsability.Maki }
+        };
+
+        // Flags these products never have. Flags not named here are still decided by the other rules.
+        private static readonly Dictionary<int, ProductUsability> ExcludedUsabilities = new Dictionary<int, ProductUsability>
+        {
+            { 6064, ProductUsability.Maki | ProductUsability.Nigiri }
+        };
+
         public static ProductUsability GetUsabilityFlags(int productId)
         {
-            // Nigiri accepts anything placeable on nigiri, cooked rice, anything usable in
-            // sashimi, and two fixed IDs. ID 6064 is excluded here and from maki, but the tempura
-            // and sashimi flags do not check it.
+            // Nigiri accepts anything placeable on nigiri, cooked rice and anything usable in
+            // sashimi. Fixed product IDs are handled at the end, for all dishes together.
             var isUsableInNigiri = (CanProductBePlacedOnNigiri(productId) ||
-                                    productId == 6048 ||
                                     Game.Configurations.Sushi.Rice.IsCookedRice(productId) ||
-                                    IsProductUsableInSashimi(productId) ||
-                                    productId == 6039) &&
-                                    productId != 6064;
+                                    IsProductUsableInSashimi(productId));
             
             var isUsableInSashimi = IsProductUsableInSashimi(productId);
             var isUsableInTempura = Game.Configurations.Sushi.Tempura.IsProductTempurable(productId);
@@ -34,17 +46,14 @@
                                   Game.Configurations.Sushi.SlicedProducts.IsMatchingProduct(productId) ||
                                   Game.Configurations.Sushi.SlicedProducts.IsProductValidForCutting(productId, out _) ||
                                   Game.Configurations.Sushi.SushiCutProducts.TryFindFastCutData(productId, out var fastCutProductData) && fastCutProductData.resultIsMakiCut ||
-                                  productId == 6002 ||
-                                  productId == 6057 ||
-                                  Game.Configurations.Sushi.Rice.IsCookedRice(productId)) &&
-                                  productId != 6064;
+                                  Game.Configurations.Sushi.Rice.IsCookedRice(productId));
             // Flags are combined, so one product can suit several dishes; None is the result
             // when none apply.
-            return ProductUsability.None |
+            return ApplyFixedProducts(productId, ProductUsability.None |
                    (isUsableInTempura ? ProductUsability.Tempura : ProductUsability.None) |
                    (isUsableInMaki ? ProductUsability.Maki : ProductUsability.None) |
                    (isUsableInNigiri ? ProductUsability.Nigiri : ProductUsability.None) |
-                   (isUsableInSashimi ? ProductUsability.Sashimi : ProductUsability.None);
+                   (isUsableInSashimi ? ProductUsability.Sashimi : ProductUsability.None));
         }
 
         /// <summary>
@@ -59,6 +68,18 @@
         }
 
         /// <summary>
+        /// Adds the product's fixed flags to the configured ones, then removes its excluded flags.
+        /// Exclusions come last, so they win over every other rule.
+        /// </summary>
+        private static ProductUsability ApplyFixedProducts(int productId, ProductUsability configuredUsability)
+        {
+            // A product without an entry gets the zero value, which changes nothing.
+            FixedUsabilities.TryGetValue(productId, out var fixedUsability);
+            ExcludedUsabilities.TryGetValue(productId, out var excludedUsability);
+            return (configuredUsability | fixedUsability) & ~excludedUsability;
+        }
+
+        /// <summary>
         /// True for sashimi cuts and for IDs in the nigiri configuration's list of other placeable
         /// products.
         /// </summary>
